The options sidebar shows its pages as one unbroken run under a single heading, so a longer set of pages gives no clue which ones belong together. Let the owner group them through an optional `Sections` property of (First, Caption) pairs, each placing its caption above the item at that index. The group holding the selected page should have the brighter caption. Captions must not be clickable, and hover and clicks must match what is drawn. Expose `ColumnHeight` so the owner can size the sidebar. Without sections nothing may change.

The sidebar has exactly one piece of structure above its pages: `Heading`, drawn in caps at 14, 12. Everything below it is a flat run, because `Render` places each item at `ItemTop + index * ItemStep`, that is 36 plus 44 per item. There is no way for an owner to say that some pages form a group, and nothing in `Items` could express it, since each entry carries only a label and a glyph.

The same uniform spacing is also assumed in the hit test. `ItemAt` divides `local.Y - ItemTop` by `ItemStep` to get the index and uses the remainder to reject the 6-pixel gap under each 38-pixel item. That arithmetic is only right while every item sits exactly 44 pixels below the previous one. As soon as a caption pushes some items down, drawing and hit testing disagree unless both learn about it, so the real work is to give them one shared source for an item's position.

For the input I want something additive. Widening the `Items` tuple with a group name would break whoever assigns two-element tuples today, and the settings window, which builds this sidebar and sets its `Selected`, probably does so. Putting fake caption entries into `Items` would be worse, because the index passed to `Picked` and the page number assigned to `Selected` would both shift. A separate `Sections` array of (First, Caption) pairs, empty by default, leaves item indices alone and costs existing callers nothing.

The position then comes from `ItemY(index)`: the old formula, plus `CaptionRoom` for every item from 0 up to and including `index` that opens a section. `CaptionRoom` is 30 pixels. The caption itself goes `CaptionRise`, 24 pixels, above its item, which is the distance between the heading at 12 and the first item at 36, so a caption relates to its group as the heading relates to the column. The item above ends 36 pixels before the new group's first item, which leaves 12 pixels clear before the caption starts and makes the break readable.

Take three items and no sections. The present code puts them at 36, 80 and 124, and `ItemY` gives the same three numbers because nothing is added. A click at y = 130 is 94 pixels below the top; 94 / 44 is 2 with a remainder of 6, so it lands on item 2. The new loop finds that item 2 covers 124 up to but not including 162 and also returns 2. At y = 120 the remainder is 40, which is at least 38, so the present code returns -1; the loop agrees, because item 1 ends before 118 and item 2 starts at 124.

Now take the same items with sections opening at 0 and at 2. The tops become 66, 110 and 184, with the captions at 42 and 160. At y = 130 the pointer is over item 1, which covers 110 up to 148, and the loop returns 1. Had I kept the division, it would still answer 2, and clicking one page would open another. At y = 165 the pointer is on the second caption, no item covers it, and the answer is -1, so captions are inert without any special case for them.

I replace the division with a walk over the items rather than trying to correct the quotient for captions passed on the way. The walk asks the same question the drawing answers: where does this item start, and does the point fall within its height. `ItemY` itself loops, so the cost is quadratic in the number of pages and also grows with the number of sections, but a navigation column holds few of either. Precomputing an array of tops would need refreshing whenever `Items` or `Sections` is assigned, and that bookkeeping is not worth it here.

Lighting the active group needs to know which section an item belongs to, not only whether it opens one. `SectionOf` picks the section with the greatest `First` that does not exceed the index, so the array does not have to be sorted. `Render` works out the selected page's section once and draws that caption in `OptionsStyle.Soft`, the others in `OptionsStyle.Dim`, which is the heading's colour. I keep the stronger colours for the items so the captions do not compete with the selected tab.

Odd input deserves a defined result. Two sections with the same `First` take up the room of one, because `OpensSection` only asks whether any section starts there, and `SectionOf` keeps the earlier entry, so the first caption is drawn. A negative `First` is skipped in `SectionOf` and never equals an item index, so it neither draws nor moves anything. A `First` past the last item is never reached. Items before the first section simply belong to no group, and a `Selected` of -1 lights no caption.

Captions make the column taller, and the constants that decide by how much are private. Without help, an owner would have to copy 30, 44 and 38 into its own sizing code. `ColumnHeight` answers that directly: the bottom of the last item, or 36 when there are none. For the examples above it is 162 without sections and 222 with the two. The sidebar does not resize itself, since choosing its bounds probably belongs to the window that places it, and changing that silently could disturb the present layout.

Two comments stop being accurate and have to follow the code. The one in `Render` says that only the items come from outside, which is no longer so once captions do too, and the one in `ItemAt` explains the gap through the fixed 44-pixel step. Its example of 36 + 44 + 40 still holds without sections, so I keep that number and say when it applies. The class summary also gains a sentence about groups.

A test should pin down the sameness first: with no sections, clicks at each item's first and last pixel pick that item, and the pixel after picks nothing. Then, with sections at 0 and 2, y = 130 should pick item 1, y = 165 should pick nothing and y = 184 should pick item 2. `ColumnHeight` is easy to check without any drawing, including for an empty `Items`, for unsorted sections and for a duplicated `First`. The caption colours are best checked by eye in the running window.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The options window's left navigation: a caps heading, then one item per page down a single
 /// column, each a full-width tab with its glyph and its label. The selected item uses the
-/// selected tab artwork, the hovered one the hover artwork.
+/// selected tab artwork, the hovered one the hover artwork. Items can be split into groups, each
+/// under its own caption.
 ///
 /// It is drawn rather than built with <c>TabButton</c> because that button sizes itself to its
 /// label, while these items all take the column's full width.
@@ -23,6 +24,9 @@
 {
     private const int ItemTop = 36;
     private const int ItemStep = 44;
+    // A caption pushes its item down by CaptionRoom and is drawn CaptionRise above it.
+    private const int CaptionRoom = 30;
+    private const int CaptionRise = 24;
     private const int NavigationLeft = 8;
     private const int ItemWidth = 168;
     private const int ItemHeight = 38;
@@ -30,6 +34,12 @@
     public string Heading { get; set; } = string.Empty;
 
     public (string Label, string Glyph)[] Items { get; set; } = [];
+
+    /// <summary>
+    /// The groups of the column, in any order: each caption stands above the item at index First.
+    /// Left empty, the items form one unbroken run.
+    /// </summary>
+    public (int First, string Caption)[] Sections { get; set; } = [];
 
     public OptionsSidebar(Base parent, string name) : base(parent, name)
     {
@@ -39,15 +49,31 @@
     public int Selected { get; set; }
     public Action<int>? Picked { get; set; }
 
+    /// <summary>
+    /// The height needed to show every item, from the top of the control, captions included.
+    /// </summary>
+    public int ColumnHeight => Items.Length == 0 ? ItemTop : ItemY(Items.Length - 1) + ItemHeight;
+
     protected override void Render(Skin skin)
     {
         var renderer = skin.Renderer;
-        // Draws from pixel 14 with this fixed geometry; only the items come from Items.
+        // Draws from pixel 14; the items come from Items and the captions from Sections.
         OptionsStyle.Caps(renderer, Heading, 14, 12, 18, OptionsStyle.Dim);
         var hovered = HoveredItem();
+        var selectedSection = SectionOf(Selected);
         for (var index = 0; index < Items.Length; index++)
         {
-            var y = ItemTop + index * ItemStep;
+            var y = ItemY(index);
+            if (OpensSection(index))
+            {
+                // The caption of the selected item's group is the brighter one.
+                var section = SectionOf(index);
+                OptionsStyle.Caps(
+                    renderer, Sections[section].Caption, 14, y - CaptionRise, 18,
+                    section == selectedSection ? OptionsStyle.Soft : OptionsStyle.Dim
+                );
+            }
+
             var selected = index == Selected;
             // The selected item's artwork wins over the hover's.
             var artwork = selected ? "galvoria_tab_selected.png" : index == hovered ? "galvoria_tab_hover.png" : "galvoria_tab.png";
@@ -84,6 +110,40 @@
         }
     }
 
+    private bool OpensSection(int index) => Array.Exists(Sections, section => section.First == index);
+
+    // The position in Sections of the group holding the item, or -1 when it belongs to none. Of
+    // two sections with the same First, the earlier entry counts.
+    private int SectionOf(int index)
+    {
+        var section = -1;
+        for (var candidate = 0; candidate < Sections.Length; candidate++)
+        {
+            var first = Sections[candidate].First;
+            if (first >= 0 && first <= index && (section < 0 || first > Sections[section].First))
+            {
+                section = candidate;
+            }
+        }
+
+        return section;
+    }
+
+    // The top of an item; drawing and hit testing both rely on it.
+    private int ItemY(int index)
+    {
+        var y = ItemTop + index * ItemStep;
+        for (var item = 0; item <= index; item++)
+        {
+            if (OpensSection(item))
+            {
+                y += CaptionRoom;
+            }
+        }
+
+        return y;
+    }
+
     private int HoveredItem()
     {
         if (!IsHovered)
@@ -103,14 +163,17 @@
             return -1;
         }
 
-        // Each 44-pixel step holds a 38-pixel item and a 6-pixel gap: y = 36 + 44 + 40 lies in
-        // that gap and hits nothing.
-        var index = (local.Y - ItemTop) / ItemStep;
-        if (index >= Items.Length || (local.Y - ItemTop) % ItemStep >= ItemHeight)
+        // Captions and the 6-pixel gaps between items belong to no item: without sections,
+        // y = 36 + 44 + 40 lies in such a gap and hits nothing.
+        for (var index = 0; index < Items.Length; index++)
         {
-            return -1;
+            var top = ItemY(index);
+            if (local.Y >= top && local.Y < top + ItemHeight)
+            {
+                return index;
+            }
         }
 
-        return index;
+        return -1;
     }
 }
